Rebuilding the goods category tree slows down noticeably as the number of categories grows. The tree is rebuilt when the form opens and after every save or delete of a category, and each rebuild loads up to several thousand rows. At that size the rebuild stalls the form and the tree flickers while nodes are cleared, added and expanded. The rebuild should take time roughly in proportion to the number of categories and repaint the tree once. The shape, order and text of the tree, the expanded state and the kept selection must stay exactly as they are today.

LoadCategoryTree fetches every category of the organisation in one page (rows = 9999). It then builds the tree by calling CreateTreeList recursively. That method starts with the parent id 0 and, for each node, runs listData.Where(T => T.parent_id == currentID) over the whole list to find that node's children. Every category reachable from parent id 0 becomes a node, and every node, leaves included, triggers a full scan of the list. Building the tree is therefore quadratic in the number of categories. The rebuild is not rare either. It runs on Load and again on every NoticeGoodsCategoryUpdateEvent, which this form raises itself after a delete and the operation form raises after a save.

Here is a concrete case: 1,000 categories with 10 top-level ones and 99 children under each. The present code calls CreateTreeList 1,001 times, once for the root and once per category. Each call walks all 1,000 entries, so about a million predicate checks happen just to find parents. The tree only has 1,000 edges. If I group the list by parent_id once, that costs 1,000 key extractions. After that, each call fetches its children by key in constant time, and a leaf gets an empty sequence without scanning anything. That is the core of the fix.

I use list.ToLookup(T => T.parent_id) and pass the ILookup<long, sys_goods_categoryEntity> into CreateTreeList in place of the list. A lookup fits better than a Dictionary<long, List<...>> that I would fill by hand. Indexing a missing key returns an empty sequence instead of throwing, which matches how Where behaves for a leaf today. It also keeps the elements of each group in source order. The children therefore appear under their parent in the same order as before, which is the created_time ascending order the pagination asks for. I type the key as long because parent_id is compared against the long currentID and is assigned goods_category_id in btnAdd_Click, so it is probably a plain long. That still has to be checked against the entity.

The second cost is in the control. treeGoodsCategory.Nodes.Clear(), Nodes.Add(rootNode) and ExpandAll() each cause the native tree view to update and repaint. With a large tree, ExpandAll on a live control is expensive and visibly flickers. I build the whole node hierarchy detached from the control. Then I wrap the clear, add and expand in BeginUpdate/EndUpdate with a try/finally, so painting resumes even if something throws. Clearing after the new root is built is harmless: rootNode is a fresh object and nothing in the detached build reads the control. Inside CreateTreeList I collect the child nodes and attach them with one AddRange instead of one Add per child. This matters less because the nodes are not yet in a tree, but it is the same amount of code.

I set SelectedNode after EndUpdate so the selection's scroll-into-view happens against a tree that is painting again. Inside the update block the result would be the same node; this placement just avoids a second forced layout.

Restoring the selection also wastes work in a common case. When nothing, or the root "全部分类", is selected, selectedID is 0. FindNode then walks every node in the tree looking for goods_category_id 0 and finally returns null, so the root is chosen. In this form 0 means "no parent" (btnAdd_Click writes it for a top-level category), so it never names a real category. I skip the search when selectedID is 0 and fall back to rootNode directly. For a real id, FindNode still runs once, depth first, which is linear and not worth replacing. While there, I read SelectedCategory() once into a local instead of calling it twice for the null check and the id.

I also considered replacing FindNode with a map filled during the build. It would save one linear pass per rebuild, but it adds bookkeeping to every node for little gain. Its depth-first "first match wins" behaviour would also have to be copied exactly. FindNode stays.

Edge cases stay as before. A category whose parent_id points at a missing id never shows up, because no call asks for that key, just as Where never matched it. An empty or null resultdata still produces an empty list and a lone root node. The warning for a failed request is untouched. Data with a cycle recursed without end before and still would, so the new code is no worse there. The ExpandAll result, node texts and Tag objects are identical, so editing by double-click and the "has children" check in btnDelete_Click see the same tree.

A test should load a list with nested categories in mixed order, for example ids 1 and 2 at the top and 3, 4 under 1 with 4 created before 3. It should check that the node texts under each parent match the list order and that an orphan with parent 99 is absent. Another case selects a category, raises the update notice and checks the same category is selected again. A third selects the root, rebuilds, and expects the root back. A test with a few thousand rows should show the rebuild staying fast.

@@ -30,30 +30,46 @@
         /// </summary>
         private void LoadCategoryTree()
         {
-            long selectedID = SelectedCategory() == null ? 0 : SelectedCategory().goods_category_id;
+            var selected = SelectedCategory();
+            long selectedID = selected == null ? 0 : selected.goods_category_id;
             Pagination pagination = new Pagination() { page = 1, rows = 9999, sidx = "created_time", sord = "asc" };
             string json = Json.ToJson(new { keyword = string.Empty, orgId = GlobalData.LoginMessage.OrganizationID });
             var result = GoodsCategoryBusiness.Instance.GoodsCategoryPageList(pagination, json);
             if (!string.IsNullOrEmpty(result.message) && result.type != ResultType.success)
                 Warning(result.message);
             var list = result.resultdata == null || result.resultdata.data == null ? new List<sys_goods_categoryEntity>() : result.resultdata.data.ToList();
+            // 按上级分组一次，建树时按上级直接取下级，避免每个节点都扫描整个列表
+            ILookup<long, sys_goods_categoryEntity> childrenLookup = list.ToLookup(T => T.parent_id);
 
-            treeGoodsCategory.Nodes.Clear();
+            // 先在控件外建好整棵树，再一次性挂到控件上
             TreeNode rootNode = new TreeNode { Text = "全部分类", Tag = null };
-            CreateTreeList(rootNode, list, 0);
-            treeGoodsCategory.Nodes.Add(rootNode);
-            treeGoodsCategory.ExpandAll();
-            treeGoodsCategory.SelectedNode = FindNode(rootNode, selectedID) ?? rootNode;
+            CreateTreeList(rootNode, childrenLookup, 0);
+            treeGoodsCategory.BeginUpdate();
+            try
+            {
+                treeGoodsCategory.Nodes.Clear();
+                treeGoodsCategory.Nodes.Add(rootNode);
+                treeGoodsCategory.ExpandAll();
+            }
+            finally
+            {
+                treeGoodsCategory.EndUpdate();
+            }
+            // 0 表示未选中分类（与顶级分类的上级相同），不必遍历整棵树
+            treeGoodsCategory.SelectedNode = (selectedID == 0 ? null : FindNode(rootNode, selectedID)) ?? rootNode;
         }
 
-        private void CreateTreeList(TreeNode item, List<sys_goods_categoryEntity> listData, long currentID)
+        private void CreateTreeList(TreeNode item, ILookup<long, sys_goods_categoryEntity> childrenLookup, long currentID)
         {
-            foreach (sys_goods_categoryEntity child in listData.Where(T => T.parent_id == currentID))
+            // 没有下级的键返回空序列；同一上级下保持原列表顺序
+            var children = new List<TreeNode>();
+            foreach (sys_goods_categoryEntity child in childrenLookup[currentID])
             {
                 TreeNode node = new TreeNode { Text = child.goods_category_name, Tag = child };
-                CreateTreeList(node, listData, child.goods_category_id);
-                item.Nodes.Add(node);
+                CreateTreeList(node, childrenLookup, child.goods_category_id);
+                children.Add(node);
             }
+            if (children.Count > 0) item.Nodes.AddRange(children.ToArray());
         }
 
         private TreeNode FindNode(TreeNode node, long categoryID)
